When a pressure anchor is drawn without a protective box, its side and top views show only the bar. The disc and the nut are missing, although the front view always shows them, so the views of one anchor contradict each other. An anchor without a box should show its disc and nut in the side and top views too, with the bar clipped where they cover it, just as happens when a box is present. Drawings of anchors that do have a box must stay exactly as they are today.

The side and top views both branch on whether a box is given. With no box, the bar outline goes to PolygonFactory.CreatePolygon, the single polygon is filled light grey, and that polygon is all the group receives. With a box, the outline is clipped against three rectangles, and the disc and nut pictures are added after the resulting polygons. The comment in the side view says so outright: without a box it holds the bar alone.

That does not fit the rest of the drawing. The header comment says that the front view consists of the disc and nut pictures, and the program's front picture calls it with only the viewport and the anchor, so no box is involved in that decision. The cut and plan pictures pass a box and a plate along. If that box is null, which the null branch clearly allows for, the front picture shows a disc and a nut that the other two pictures lack.

The cause is that one condition governs two unrelated things. Whether there is a box decides only whether the box-with-plate rectangle should take part in the clipping. The disc and the nut belong to the anchor: their sizes and start positions come from anchor.Disc and anchor.Nut, and neither rectangle reads anything from the box or the plate. They sit in the else branch only because the clipping code does. So I want the condition to shrink until it encloses the box rectangle and nothing more.

The smallest remedy would be to keep the plain polygon and simply add the two pictures after it in the null branch. I do not want that. The box branch goes to the trouble of clipping the bar against the disc and nut, which suggests that drawing over the bar is not enough, probably because its edges would remain visible. An unclipped bar would also make the same anchor look different near the nut depending on the box. Clipping in both cases avoids relying on how the disc and nut pictures are filled.

Another option is to give the null branch its own clipping list with the disc and nut rectangles, next to the existing one. That would state the same dimensions twice in each view, and the two copies could drift apart. A single path is better: start with an empty list, add the box rectangle if there is a box, then always add the disc and nut rectangles, clip, and add the pictures. The separate CreatePolygon path then has no purpose in these two views.

Since the disc and nut rectangles have to leave the branch anyway, I will build them through a small private helper, CreateClippingRectangle, which takes the four local bounds and the offset of the part. Today each is four corner points followed by a Translate to the start position. The helper adds the offset to each corner as it creates it, in the same corner order. The box rectangle can stay as it stands, because it needs no offset and reads well where it is.

Take a side view without a box, with a disc of OuterDiameter 60 and Thickness 10 starting at Y 0, Z 150, and a nut of CornerWidth 40 and Height 20 starting at Y 10, Z 150. Today the group gets one grey polygon and nothing else. Afterwards the clipping list holds two rectangles, the disc from (0, 120) to (10, 180) and the nut from (10, 130) to (30, 170). The clipped bar polygons are added in light grey, followed by the disc picture and the nut picture.

Now give that anchor a box with Depth 200 and Height 300 and a plate with Depth 15. Today the list holds the box rectangle from (-15, 0) to (200, 300), then the disc and nut rectangles with the values above. Under the new arrangement it holds the same three, with the same corners in the same order, and the pictures still follow the polygons with the disc first. The order matters because I do not want to assume that the clipping is indifferent to it.

The top view needs the same treatment with its own dimensions. With the disc starting at X 100, Y 0, its rectangle runs from (70, 0) to (130, 10). The nut there is WrenchSize wide rather than CornerWidth, and that difference has to survive along with the comment explaining it. I also keep the halving as it is written in each view, with 2d in the side view and 2 in the top view, since changing the divisor is a separate question and might alter existing drawings. One naming trap is that the top view already uses d for the negative plate depth inside the box block, so the outer scope there must not declare another d.

The plate is still read only inside the box block, so a caller that passes neither box nor plate reaches no plate access. Passing a box without a plate remains unsupported, as the side view comment already states. A plate given without a box still does not clip the bar; nothing in the code treats the plate as a clipping part of its own, and I leave that alone.

A caller without a box will notice two things: the group contains the disc and nut pictures, and the bar may arrive as several polygons or a shorter one where it was always a single whole outline. It should still be checked that CreatePolygonWithClipping is content with two rectangles; it takes a list, so it probably is. The header comment describes the old split and has to be rewritten, and the side view comment about the box-only pictures has to go.

Tests should pin both views without a box: the group ends with the disc picture and then the nut picture, and the bar polygons before them are light grey and match clipping against exactly the disc and nut rectangles. A second pair should fix the boxed result, comparing the three rectangles and the order of the group's contents with today's values. An odd WrenchSize and OuterDiameter in the top view would be useful there, to show that the halving gives the same corners as before.

@@ -2,10 +2,9 @@
  * Builds the drawings of a pressure anchor in front, side and top view as vp_PartPicture groups
  * for a viewport. The front view holds only the disc and nut pictures from DiscFactory and
  * NutsFactory. The side and top views also trace a closed outline of the bar with its wider head
- * and move it to the anchor's start position. Without a box the outline becomes one light grey
- * polygon. With a box, PolygonFactory.CreatePolygonWithClipping receives the outline and three
- * rectangles (box with plate, disc, nut), and the disc and nut pictures are added after the
- * polygons it returns.
+ * and move it to the anchor's start position. PolygonFactory.CreatePolygonWithClipping receives
+ * the outline and the rectangles of disc and nut, preceded by one for the box with plate when a
+ * box is given, and the disc and nut pictures are added after the polygons it returns.
  */
 using SellaVia.Math;
 using SellaVia.ViewGraphic;
@@ -95,18 +94,11 @@
             // its Y and Z for the two drawing axes.
             contour.ForEach(n => n.Translate(anchor.StartPosition.Y, anchor.StartPosition.Z));
 
-            if (box == null)
+            // Clipping rectangles are collected in order: box with plate (only when a box is
+            // given), disc, nut.
+            var clippingParts = new List<List<Vector2D>>();
+            if (box != null)
             {
-                var polygon = PolygonFactory.CreatePolygon(viewport, contour);
-                polygon.FillColor = Color.LightGray;
-                part.Add(polygon);
-            }
-            else
-            {
-                // Three clipping rectangles are collected in order: box with plate, disc, nut.
-                // Disc and nut rectangles are built at the local origin and then moved to their
-                // own start positions.
-                var clippingParts = new List<List<Vector2D>>();
                 var clippingPart = new List<Vector2D>();
                 // The box rectangle runs horizontally from minus the plate depth to the box depth,
                 // so plate must be non-null whenever box is given.
@@ -116,33 +108,19 @@
                 clippingPart.Add(new Vector2D(box.Depth, box.Height));
                 clippingPart.Add(new Vector2D(d0, box.Height));
                 clippingParts.Add(clippingPart);
-                clippingPart = new List<Vector2D>();
-                var d = anchor.Disc.OuterDiameter / 2d;
-                clippingPart.Add(new Vector2D(0, -d));
-                clippingPart.Add(new Vector2D(anchor.Disc.Thickness, -d));
-                clippingPart.Add(new Vector2D(anchor.Disc.Thickness, d));
-                clippingPart.Add(new Vector2D(0, d));
-                clippingPart.ForEach(n => n.Translate(anchor.Disc.StartPosition.Y, anchor.Disc.StartPosition.Z));
-                clippingParts.Add(clippingPart);
-                clippingPart = new List<Vector2D>();
-                d = anchor.Nut.CornerWidth / 2d;
-                clippingPart.Add(new Vector2D(0, -d));
-                clippingPart.Add(new Vector2D(anchor.Nut.Height, -d));
-                clippingPart.Add(new Vector2D(anchor.Nut.Height, d));
-                clippingPart.Add(new Vector2D(0, d));
-                clippingPart.ForEach(n => n.Translate(anchor.Nut.StartPosition.Y, anchor.Nut.StartPosition.Z));
-                clippingParts.Add(clippingPart);
-                var polygons = PolygonFactory.CreatePolygonWithClipping(viewport, contour, clippingParts);
-                polygons.ForEach(n => { n.FillColor = Color.LightGray; part.Add(n); });
-
-                // Disc and nut side pictures are added only in the box case; without a box the
-                // side view holds the bar alone.
-                var disc = DiscFactory.CreateDiscSideView(viewport, anchor.Disc);
-                var nut = NutsFactory.CreateNutSideView(viewport, anchor.Nut);
-
-                part.Add(disc);
-                part.Add(nut);
             }
+
+            var d = anchor.Disc.OuterDiameter / 2d;
+            clippingParts.Add(CreateClippingRectangle(0, -d, anchor.Disc.Thickness, d,
+                anchor.Disc.StartPosition.Y, anchor.Disc.StartPosition.Z));
+            d = anchor.Nut.CornerWidth / 2d;
+            clippingParts.Add(CreateClippingRectangle(0, -d, anchor.Nut.Height, d,
+                anchor.Nut.StartPosition.Y, anchor.Nut.StartPosition.Z));
+            var polygons = PolygonFactory.CreatePolygonWithClipping(viewport, contour, clippingParts);
+            polygons.ForEach(n => { n.FillColor = Color.LightGray; part.Add(n); });
+
+            part.Add(DiscFactory.CreateDiscSideView(viewport, anchor.Disc));
+            part.Add(NutsFactory.CreateNutSideView(viewport, anchor.Nut));
 
             return part;
         }
@@ -200,15 +178,9 @@
                     n.Translate(anchor.StartPosition.X, anchor.StartPosition.Y);
                 });
 
-            if (box == null)
+            var clippingParts = new List<List<Vector2D>>();
+            if (box != null)
             {
-                var polygon = PolygonFactory.CreatePolygon(viewport, contour);
-                polygon.FillColor = Color.LightGray;
-                part.Add(polygon);
-            }
-            else
-            {
-                var clippingParts = new List<List<Vector2D>>();
                 var clippingPart = new List<Vector2D>();
                 // The box rectangle here spans box width horizontally and from minus the plate
                 // depth to the box depth vertically.
@@ -218,31 +190,37 @@
                 clippingPart.Add(new Vector2D(box.Width, box.Depth));
                 clippingPart.Add(new Vector2D(0, box.Depth));
                 clippingParts.Add(clippingPart);
-                clippingPart = new List<Vector2D>();
-                clippingPart.Add(new Vector2D(-anchor.Disc.OuterDiameter / 2, 0));
-                clippingPart.Add(new Vector2D(anchor.Disc.OuterDiameter / 2, 0));
-                clippingPart.Add(new Vector2D(anchor.Disc.OuterDiameter / 2, anchor.Disc.Thickness));
-                clippingPart.Add(new Vector2D(-anchor.Disc.OuterDiameter / 2, anchor.Disc.Thickness));
-                clippingPart.ForEach(n => n.Translate(anchor.Disc.StartPosition.X, anchor.Disc.StartPosition.Y));
-                clippingParts.Add(clippingPart);
-                clippingPart = new List<Vector2D>();
-                // In this view the nut rectangle is WrenchSize wide; the side view uses
-                // CornerWidth.
-                clippingPart.Add(new Vector2D(-anchor.Nut.WrenchSize / 2, 0));
-                clippingPart.Add(new Vector2D(anchor.Nut.WrenchSize / 2, 0));
-                clippingPart.Add(new Vector2D(anchor.Nut.WrenchSize / 2, anchor.Nut.Height));
-                clippingPart.Add(new Vector2D(-anchor.Nut.WrenchSize / 2, anchor.Nut.Height));
-                clippingPart.ForEach(n => n.Translate(anchor.Nut.StartPosition.X, anchor.Nut.StartPosition.Y));
-                clippingParts.Add(clippingPart);
-                var polygons = PolygonFactory.CreatePolygonWithClipping(viewport, contour, clippingParts);
-                polygons.ForEach(n => { n.FillColor = Color.LightGray; part.Add(n); });
-                var disc = DiscFactory.CreateDiscTopView(viewport, anchor.Disc);
-                var nut = NutsFactory.CreateNutTopView(viewport, anchor.Nut);
-                part.Add(disc);
-                part.Add(nut);
             }
 
+            clippingParts.Add(CreateClippingRectangle(
+                -anchor.Disc.OuterDiameter / 2, 0, anchor.Disc.OuterDiameter / 2, anchor.Disc.Thickness,
+                anchor.Disc.StartPosition.X, anchor.Disc.StartPosition.Y));
+            // In this view the nut rectangle is WrenchSize wide; the side view uses CornerWidth.
+            clippingParts.Add(CreateClippingRectangle(
+                -anchor.Nut.WrenchSize / 2, 0, anchor.Nut.WrenchSize / 2, anchor.Nut.Height,
+                anchor.Nut.StartPosition.X, anchor.Nut.StartPosition.Y));
+            var polygons = PolygonFactory.CreatePolygonWithClipping(viewport, contour, clippingParts);
+            polygons.ForEach(n => { n.FillColor = Color.LightGray; part.Add(n); });
+
+            part.Add(DiscFactory.CreateDiscTopView(viewport, anchor.Disc));
+            part.Add(NutsFactory.CreateNutTopView(viewport, anchor.Nut));
+
             return part;
+        }
+
+        /// <summary>
+        /// Rectangle given by its bounds around the part's local origin, moved by the offset.
+        /// </summary>
+        private static List<Vector2D> CreateClippingRectangle(
+            double left, double bottom, double right, double top, double offsetX, double offsetY)
+        {
+            return new List<Vector2D>
+            {
+                new Vector2D(offsetX + left, offsetY + bottom),
+                new Vector2D(offsetX + right, offsetY + bottom),
+                new Vector2D(offsetX + right, offsetY + top),
+                new Vector2D(offsetX + left, offsetY + top)
+            };
         }
     }
 }
